The scenes can only come from the scene files shipped next to the host binary. A test or a player who wants one scene different (a lobby with an extra faux scene, a changed first scene, a tool scene with other settings) has to edit the shipped files or point the whole scene folder elsewhere and copy every file. Booting should instead pick up scene files placed in a Scenes folder inside the save folder. Such a file replaces the shipped file of the same name, and the rest still come from the shipped set.

Today every scene file is read from one place. `Load` builds the path as `Path.Combine(Dir, file + ".json")`, and `BuildLobby` decides whether a faux scene belongs in the lobby with `File.Exists(Path.Combine(Dir, name + ".json"))`. `Dir` is a public static field that defaults to the Scenes folder under `AppContext.BaseDirectory`. So the only way to vary a scene is to change the shipped JSON, or to repoint `Dir` at a folder that holds a complete copy of all of them: First, Platform, Lobby, the faux scenes and the tool scenes.

That is awkward for the most common need, which is "everything as shipped, except this one file". Each `Boot` already gets its own save folder. Tests pass a per-test `SaveDir`, and the program passes `Application.persistentDataPath`. That folder is the natural place for per-run overrides. A Scenes subfolder there can hold only the files that differ.

I add a public static `OverrideDir` and a `Find(file)` helper that returns the override's path when that file exists there, and otherwise the path in `Dir`. `Boot` sets `OverrideDir` to `Path.Combine(saveDir, "Scenes")` right after it creates the save folder. Because it is set on every boot, an earlier boot's override folder never leaks into the next engine. I don't create the Scenes subfolder. If it is missing, `File.Exists` is simply false and everything resolves to `Dir` as before.

Both readers go through `Find`. `Load` reads `File.ReadAllText(Find(file))`, so `Build`, `BuildTool` and the lobby's root `Lobby` file all honour overrides. `BuildLobby`'s existence check becomes `File.Exists(Find(name))`, so a faux scene that is missing from the shipped set but present in the override folder is now included. It still keeps its position in `FauxScenes` order, because the loop still walks that array. When no override exists, `Find` returns exactly the path the code builds today. A missing file therefore still fails in `File.ReadAllText` with the same exception and the same shipped path as now.

I considered just telling tests to set `Scenes.Dir`. It already exists and is public, but it swaps the whole set and forces a full copy. It also lives across boots unless a test resets it. A per-file overlay keyed to the save folder avoids both problems, and `Dir` keeps working as before for anyone who does repoint it.

Example: with save folder `/tmp/s` and no `/tmp/s/Scenes`, `Find("GAME2")` gives `Dir/GAME2.json`, the same as today. If `/tmp/s/Scenes/GAME2.json` exists, the current lines still build the lobby from `Dir/GAME2.json`, but the new lines build it from the save folder's copy. If `SHOP.json` is absent from `Dir` but present under `/tmp/s/Scenes`, today SHOP is skipped. With the change it is appended as the last faux scene.

This change is visible to callers. The program boots with `Application.persistentDataPath`, so a player's save folder may now contain scene files that the game loads. The caller lines compile unchanged, and `Boot`'s signature stays the same. The header comment, which says the scenes come from the files in host/Scenes, becomes incomplete. I mend it and the `Boot` summary to mention the override.

A test should write a modified copy of one faux scene, for example one with a distinguishable object, into `SaveDir/Scenes` before `Boot()`. It should then assert that the lobby holds the override's object and that the other faux scenes are still the shipped ones. A second case should boot twice with different save folders and check that the first folder's override is not picked up by the second boot.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds the scenes (the first scene and the lobby scene with its faux
-// scenes) from the scene files in host/Scenes, as opening them in the engine would.
+// scenes) from the scene files in host/Scenes, as opening them in the engine would. A scene file of the same
+// name in the save folder's Scenes takes the place of the shipped one.
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -14,16 +15,32 @@
         public static string Dir = Path.Combine(AppContext.BaseDirectory, "Scenes");
         /// <summary>The faux scenes of the lobby, in DEFINE.SCENE order from NEW_LOBBY.</summary>
         public static readonly string[] FauxScenes = { "NEW_LOBBY", "GAME1", "GAME2", "GAME3", "ACHIEVEMENT", "COLLECTION", "SHOP" };
+        /// <summary>Scene files in this folder replace the shipped ones of the same name; Boot sets it to the save folder's Scenes.</summary>
+        public static string OverrideDir;
+
+        /// <summary>The path of a scene file: the override's if there is one, else the shipped one in Dir.</summary>
+        public static string Find(string file)
+        {
+            if (!string.IsNullOrEmpty(OverrideDir))
+            {
+                var own = Path.Combine(OverrideDir, file + ".json");
+                if (File.Exists(own)) return own;
+            }
+            return Path.Combine(Dir, file + ".json");
+        }
 
         public static string Name(DEFINE.SCENE s) { return DEFINE.SCENE_NAME[(int)s]; }
 
-        /// <summary>A fresh engine with saves in the given folder; the scenes registered and the first one opened.</summary>
+        /// <summary>A fresh engine with saves in the given folder; the scenes registered and the first one opened.
+        /// Scene files in the save folder's Scenes override the shipped ones.</summary>
         public static void Boot(string saveDir, string scene = null)
         {
             EngineLoop.Reset();
             GoogleMobileAds.Api.MobileAds.ResetRecords();   // a new process: a fresh ad SDK
             Application.persistentDataPath = saveDir;
             Directory.CreateDirectory(saveDir);
+            // scene files placed in the save folder's Scenes take the place of the shipped ones
+            OverrideDir = Path.Combine(saveDir, "Scenes");
             // Platform.json: the platform managers, one root that AdmobMgr keeps across scene loads
             SceneManager.Register(Name(DEFINE.SCENE.FIRST), () => { Build("First"); Build("Platform"); });
             SceneManager.Register(Name(DEFINE.SCENE.NEW_LOBBY), BuildLobby);
@@ -37,7 +54,7 @@
 
         static JsonNode Load(string file)
         {
-            return JsonNode.Parse(File.ReadAllText(Path.Combine(Dir, file + ".json")), null,
+            return JsonNode.Parse(File.ReadAllText(Find(file)), null,
                 new System.Text.Json.JsonDocumentOptions { CommentHandling = System.Text.Json.JsonCommentHandling.Skip, AllowTrailingCommas = true });
         }
 
@@ -62,7 +79,7 @@
             var children = root["children"] as JsonArray ?? new JsonArray();
             root["children"] = children;
             foreach (var name in FauxScenes)
-                if (File.Exists(Path.Combine(Dir, name + ".json"))) children.Add(Load(name));
+                if (File.Exists(Find(name))) children.Add(Load(name));
             using var doc = System.Text.Json.JsonDocument.Parse(root.ToJsonString());
             Prefabs.Build(doc.RootElement);
         }
